Steering only works well if the phone is held perfectly flat. The bike's drift is driven by the raw sideways accelerometer reading, so a player who holds the device at a slight angle sees the bike creep to one side and pin against the edge. Tiny hand tremor also keeps nudging it. We want the angle the player is holding when a run starts to count as "straight", with small wobbles around it ignored. The steering strength should also be adjustable from the inspector instead of fixed in the formula.

While ButtonScript.playing is true, Update reads Input.acceleration.x straight into xRotation. It then adds xRotation * Time.deltaTime * 1.8F * (_Road11Movement.speed*4) to tilt, and that tilt becomes the bike's x position. Nothing sits between the sensor and the sum. The only way to keep tilt still is for the raw reading to be exactly zero, and that means the device is perfectly level.

This is the cause of the complaint. Take a player holding the phone tipped slightly, so the reading settles at 0.1. At deltaTime 0.02 and speed 1, tilt moves by 0.1 × 0.02 × 1.8 × 4 = 0.0144 every frame, with no input intended. In about six seconds the bike reaches the ±4.5 clamp. Another part of the program treats tilt at ±4.5 as the point to show a popup, so this drift is probably visible to the player beyond the bike's position.

bikeangle copies xRotation, and it drives the yaw and roll in the eulerAngles line. A skewed reading therefore also shows the bike permanently leaning, even when the player thinks they are going straight.

I want three things. The first is a neutral reading, neutralX, that is subtracted from the sensor before anything else uses it. The second is a small dead zone around that neutral inside which the reading counts as zero. The third is a public steerSensitivity that replaces the literal 1.8F, with 1.8 as its default so the feel is unchanged when nothing is configured.

The neutral is captured by a public Calibrate method. It runs in Start, and again each time play begins, both only when calibrateOnPlay is set. "Play begins" is the frame where ButtonScript.playing is true but was false on the previous frame. I track this with a private wasPlaying that Start seeds from ButtonScript.playing and the end of Update refreshes. Calibrating at that moment matches how the game is held: the player has just pressed start and is holding the device however is comfortable. A ResetCalibration method sets neutralX back to 0 for anyone who wants flat-is-level behaviour.

I considered calibrating continuously, with a slow average of the reading that drifts toward whatever the player holds. The code suggests why that is wrong. Steering here is integrative: holding a steady lean is exactly how the player keeps moving sideways. A running average would slowly cancel any deliberate hold and fight the player. A one-shot capture at a known moment has no such problem.

I also considered putting the dead zone on tilt instead of on the reading. But tilt is a position, not an input, and the clamp at ±4.5 and the ±4.0 checks already work on it. Filtering there would interfere with that logic. The reading is the right place.

The neutral needs a limit. If the player is holding the device almost on its side, the reading could be near ±1. Taking that as neutral would leave almost no travel in one direction. So Calibrate clamps the captured value to ±maxNeutral, which defaults to 0.5. With a neutral of 0.5, a reading of 1.0 gives +0.5 and a reading of 0 gives −0.5. Steering is still possible both ways, just less symmetric than on a flat device.

The dead zone sets readings with absolute value below deadZone to exactly zero. It does not shift larger readings toward zero, so anything outside keeps its full value. That keeps the worked example in the comment above the tilt line true once the neutral is zero. Input 0.5 at deltaTime 0.02, speed 1 and steerSensitivity 1.8 still moves tilt by 0.072 per frame.

Making readings exactly zero exposes a gap in the bikeangle logic. Today bikeangle is set from xRotation only when xRotation is above or below zero. At exactly zero it keeps its previous value. On a real sensor that almost never happened. Inside a dead zone it happens all the time, and the bike would freeze at its last small lean while driving straight. So when xRotation is exactly zero I set bikeangle to 0, which levels the bike. The ±4.0 overrides that zero bikeangle near the edges still come after this and are untouched.

Here are two examples with neutralX 0.2 and deadZone 0.05. A raw reading of 0.23 gives 0.03, which is inside the dead zone. xRotation becomes 0, tilt does not move, and bikeangle is 0. Before this change the same reading gave xRotation 0.23, moved tilt by 0.23 × 0.02 × 1.8 × 4 ≈ 0.033 per frame at speed 1, and leaned the bike. A raw reading of 0.7 gives about 0.5 after the change. That is the same step the unmodified code would have produced for a raw 0.5.

Edge cases. In the editor or on desktop, Input.acceleration.x is 0, so Calibrate stores 0 and the reading stays 0, the same as today. Pausing does not touch ButtonScript.playing, so resuming does not recalibrate. That is what I want: the player's grip has not reset. If ButtonScript.playing is already true when Start runs, Start calibrates once and wasPlaying starts true, so the first Update does not calibrate again. The fall-over branch that runs when not playing never reads the sensor, so it is unaffected. tilt stays public and is still clamped to ±4.5, so code reading it gets the same range as before.

Some comments need updating. The header has to mention calibration and the dead zone. The worked example above the tilt line has to name steerSensitivity and the zero-neutral condition it assumes. The new fields get short explanations of what they do in the inspector.

For tests I would pin down five things. Calibrate stores the clamped reading: 0.8 becomes 0.5 with the default maxNeutral. A reading within deadZone of neutral yields xRotation 0 and leaves tilt unchanged over a frame. That same case sets bikeangle to 0, even if the previous frame leaned. A playing transition from false to true triggers exactly one recalibration. With neutral 0, deadZone 0 and steerSensitivity 1.8, the tilt step matches the existing 0.072 example.

@@ -1,7 +1,9 @@
 /*
  * Steers the bike by the device's sideways acceleration, and tips it over once play ends. While
  * playing, engine pitch and volume follow ButtonScript.acclerator. tilt accumulates input scaled
- * by Road11Movement.speed and sets the x position. When play stops, audio is muted and the bike
+ * by Road11Movement.speed and sets the x position. Input is read relative to a neutral angle
+ * captured by Calibrate() (on Start and whenever play begins, if calibrateOnPlay), and readings
+ * inside deadZone of it count as level. When play stops, audio is muted and the bike
  * rolls to ±90 on a side chosen once by checker, unless GameTimer.bikedown.
  */
 using UnityEngine;
@@ -22,16 +24,38 @@
 	public float anglereduce;
 	public AudioSource CarAudio1;
 	public float soundcound;
+	// Sideways reading treated as level. Captured by Calibrate(); 0 means a flat device.
+	public float neutralX;
+	// Largest neutral offset Calibrate() will accept, so a device held far over still leaves
+	// room to steer both ways.
+	public float maxNeutral = 0.5f;
+	// Readings within this distance of neutralX are taken as 0, so small hand tremor does not
+	// drift the bike.
+	public float deadZone = 0.05f;
+	// Multiplier in the tilt step; 1.8 is the default steering feel.
+	public float steerSensitivity = 1.8f;
+	// When true, the neutral angle is taken again each time play starts.
+	public bool calibrateOnPlay = true;
+	private bool wasPlaying;
 	
 	// Use this for initialization
 	void Start () {
 		CarAudio1.enabled = true;
 	
 		rangechecker = true;
+		wasPlaying = ButtonScript.playing;
+		if (calibrateOnPlay) {
+			Calibrate ();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Take the player's current holding angle as level at the moment play begins, so a
+		// device held tilted at the start button does not pull the bike to one side.
+		if (ButtonScript.playing && !wasPlaying && calibrateOnPlay) {
+			Calibrate ();
+		}
 		if (ButtonScript.playing) {
 						soundcound = _ButtonScript.acclerator;
 						// acclerator runs from 0.2 to 1, so 0.95 gives volume 0.1, anything under
@@ -47,11 +71,16 @@
 						}
 				
 
-				xRotation = Input.acceleration.x;
-
-				// Example: input 0.5 at deltaTime 0.02 and speed 1 moves tilt by 0.5 × 0.02 × 1.8
-				// × 4 = 0.072 per frame.
-				tilt = tilt + xRotation * Time.deltaTime * 1.8F *(_Road11Movement.speed*4) ;
+				xRotation = ReadSteering ();
+
+				// Example: with neutralX 0, input 0.5 at deltaTime 0.02, speed 1 and
+				// steerSensitivity 1.8 moves tilt by 0.5 × 0.02 × 1.8 × 4 = 0.072 per frame.
+				tilt = tilt + xRotation * Time.deltaTime * steerSensitivity *(_Road11Movement.speed*4) ;
+				// Inside the dead zone the reading is exactly 0; level the bike rather than
+				// leaving it at the last lean.
+				if (xRotation == 0) {
+					bikeangle = 0;
+				}
 				if (xRotation > 0) {
 					bikeangle = xRotation;
 				}
@@ -154,6 +183,9 @@
 			anglereduce = 1.2f;
 		}
 
+	// Remember this frame's state so the start of the next run is noticed above.
+	wasPlaying = ButtonScript.playing;
+
 	}
 
 	public void checker()
@@ -164,4 +196,28 @@
 						rangechecker = false;
 				}
 	}
+
+	// Takes the device's current sideways reading as level. The value is limited to ±maxNeutral.
+	public void Calibrate()
+	{
+		neutralX = Mathf.Clamp (Input.acceleration.x, -maxNeutral, maxNeutral);
+	}
+
+	// Goes back to treating a flat device as level.
+	public void ResetCalibration()
+	{
+		neutralX = 0.0f;
+	}
+
+	// Sideways reading measured from neutralX, with readings inside deadZone taken as 0.
+	// Example: with neutralX 0.2 and deadZone 0.05, a raw 0.23 gives 0 and a raw 0.7 gives
+	// about 0.5.
+	float ReadSteering()
+	{
+		float reading = Input.acceleration.x - neutralX;
+		if (Mathf.Abs (reading) < deadZone) {
+			reading = 0.0f;
+		}
+		return reading;
+	}
 }
